Infantry choose targets partly by the order in which enemies sit in the roster. In one decision only the first eight enemies that get that far have their line of sight tested, and every later one is scored as if it were in plain view. In a large battle a soldier can therefore turn away from an enemy it can see towards one hidden behind a wall. The line-of-sight budget should go to the most promising enemies wherever they sit in the roster, without costing more raycasts per decision and without making soldiers drop a visible current target.

PickTarget makes a single pass over the roster. For each enemy it builds a score from distance, crowding, loyalty to the current target and gun exposure, then adds 27 if ClearLane fails. That last step is guarded by lanesChecked<8, so it runs for the first eight candidates that reach it and for nobody after them.

The trouble is what happens to the ninth. It does not get an unknown mark or a cautious penalty; it simply skips the test and keeps its lower score. An untested enemy is treated exactly like a visible one, and which enemies go untested depends on roster order, which has nothing to do with how good a target they are.

Take a soldier with no current target and nine enemies with no attackers. The first stands in the open at 40 m and scores 18. The next seven stand in the open at 60 m and score 27 each. All eight pass the bestScore+45 cutoff, so they use up the budget. The ninth is 30 m away behind a wall and scores 13.5. With the present lines no lane is tested for it, so 13.5 beats 18 and the hidden enemy becomes best. Unless the route step finds something to object to, the soldier keeps that choice.

The cause is that the expensive test is interleaved with the cheap scoring. While the loop is still running, the code cannot know which candidates deserve a raycast. So I want to separate the two: score everyone without lanes first, keep the eight lowest scores, and only then spend raycasts on those.

With the same nine enemies the shortlist starts with the hidden one at 13.5, then the one at 40 m with 18, then six of those at 60 m with 27. The first lane is blocked and the score becomes 40.5. The second is clear, so 18 takes the lead. The third is clear and becomes second with 27. The fourth has 27 before any lane test, which is no better than the second place already held, so ranking stops after three raycasts where the present loop makes eight.

That early stop is safe because a lane check can only add to a score. Once the shortlist is in ascending order, an entry that already fails to beat second place cannot do so after a penalty, and neither can anything behind it. I keep the existing margin of 45 over the best as another reason to stop, since the same ordering argument holds for it and it spares a raycast on a distant runner-up.

Simpler repairs come to mind, but each falls short. Raising the limit only moves the point where roster order takes over, and it makes every decision dearer. Charging untested enemies the 27 would stop hidden ones from winning, yet it would also punish a close, visible enemy that happens to sit late in the roster. Sorting the whole roster for each soldier does more work than needed when only eight places matter, so a small ordered insertion into fixed arrays suits this better and allocates nothing.

The anti-tank commitment needs care. When the first tank in range turns up, the present code throws away the non-tank best and second and sets lanesChecked back to 0. The equivalent now is to empty the shortlist at that moment. Any score remembered for the current target has to go too, otherwise an infantry target seen before the tank could slip back in among the tanks. There is a small gain here as well: today up to eight raycasts may already have gone to enemies that the commitment then discards, whereas in the new order no lane is tested until the pass is over.

The current target is the other delicate case. Suppose it is visible at 80 m with one attacker counted against it, so it scores 36 plus 8 minus 18, which is 26. Eight enemies behind a wall at 30 m score 13.5 each and fill the shortlist. Cut off there, the soldier would be left with choices worth 40.5 and would abandon an enemy it can see, once the lock no longer holds it. So if the current target was scored but did not make the list, it takes the last slot. Its score is at least as high as the one it displaces, so the order holds and the limit stays at eight; in this example it is tested last, comes out clear at 26 and wins.

That rule must only apply to a current target that passed the range, height and vehicle filters on this pass. I remember its score as positive infinity until it is actually scored, and an infinite score means there is nothing to keep. An empty shortlist leaves best null, so the existing fallback, which returns the old target or null for an anti-tank soldier whose old target was a tank, still decides that case.

I do accept one limit. If every shortlisted enemy is hidden, a visible enemy further down is not discovered in that decision. The present code would pick it, but only because it assumes everything past the budget is visible, and the same assumption picks hidden enemies just as readily. Choosing among the cheapest eight with real answers is the more honest trade for a fixed number of raycasts.

The scoring weights themselves stay: .45 per metre, 8 per attacker up to eight attackers, the 18 bonus, the 23 added after two stalls, and the 19 or 24 for a gun. They move into their own method so that the first pass reads as filters followed by a score. Equal scores still go to the enemy that comes first in the roster, because insertion places a newcomer behind an equal and ranking only replaces on a strictly lower score. The route comparison after the loop receives the same four values as before.

The shortlist is static scratch space, like the hit buffers next to it. It is emptied by resetting its count, so slots beyond the count can still hold units from an earlier soldier. Since those references would otherwise outlive the battle, I clear the array in the branch of Update that already drops the other targeting state. Install, IsInfantry, UnitCenter206 and TerrainBlocked206, which the rest of the program calls, are not involved. The comment at the top of the file describes scoring as one step, so it has to be reworded to match.

Tests should pin down the nine-enemy case with the hidden enemy placed first, in the middle and last, expecting the 40 m enemy each time when no route penalty applies. They should also cover the visible current target pushed out by eight hidden ones, a tank that appears after an infantry current target has been scored, and an empty field, where the fallback must still answer. Counting ClearLane calls in a crowded scene would confirm that one decision never makes more than eight of them during ranking.

@@ -1,8 +1,9 @@
 /*
  * Runs infantry target selection during the battle phase and feeds tank targets into the game's
  * entity-based AI. Update walks the unit roster round-robin, keeps a SoldierState per soldier, and
- * scores enemies with PickTarget by distance, attacker crowding, line of sight and route
- * obstruction. ApplyTarget records the choice, keeps the per-target attacker counts in step, and
+ * chooses enemies with PickTarget: distance and attacker crowding decide a shortlist, then line of
+ * sight and route obstruction decide within it. ApplyTarget records the choice, keeps the
+ * per-target attacker counts in step, and
  * queues anti-tank riflemen aimed at tanks in TankOrders320. PublishTankOrders320 is patched as a
  * postfix on BarrierSystem.OnUpdate and writes those queued choices into each soldier's entity
  * every frame. Install must run first, because without the patch no tank orders are queued or
@@ -51,6 +52,15 @@
         /// returns its cautious answer: no lane, corridor blocked, no ground, or solid ahead.
         /// </summary>
         static readonly RaycastHit[] sight = new RaycastHit[48], obstacle = new RaycastHit[32], route119 = new RaycastHit[24], ground119 = new RaycastHit[24];
+        /// <summary>
+        /// The most enemies PickTarget may lane-check in one decision, and so the shortlist length.
+        /// </summary>
+        private const int ShortlistSize = 8;
+        /// <summary>
+        /// Scratch space for a single PickTarget call, lowest score first. Only the first
+        /// shortlistCount slots are valid; later slots may hold leftovers from another soldier.
+        /// </summary>
+        static readonly Unit[] shortlist = new Unit[ShortlistSize]; static readonly float[] shortlistScores = new float[ShortlistSize]; static int shortlistCount;
 
         /// <summary>
         /// Per-soldier memory. LockedUntil holds a new target for 3.6 s, NavigationStalls ranges 0
@@ -281,19 +291,75 @@
         }
 
         /// <summary>
-        /// Lower score wins. Example: an enemy 40 m away with two attackers scores 40 × 0.45 + 2 ×
-        /// 8 = 34. Non-tank targets are limited to 88 m, tank orders to 120 m, and both to 9 m of
-        /// height difference.
+        /// Score before any lane check; lower is better. Example: an enemy 40 m away with two
+        /// attackers scores 40 × 0.45 + 2 × 8 = 34.
+        /// </summary>
+        static float OpenScore(SoldierState state,Unit target,Unit old,bool gun,float distance)
+        {
+            float score=distance*.45f+Mathf.Min(ExistingCount(target),8)*8f;
+            // Staying on the current target earns 18. With two or more stalls it instead pays a
+            // net 5, which lets the soldier switch away.
+            if(target==old){score-=18f;if(state.NavigationStalls>=2)score+=23f;}
+            if(gun)
+            {
+                var emplacement=target.GetComponent<MelsavelATGunEmplacement0931271>();
+                if(emplacement!=null&&emplacement.OperatorExposedTo115(state.Soldier))score-=19f;else score+=24f;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Ordered insertion. A full shortlist drops its worst entry, and equal scores keep roster
+        /// order.
+        /// </summary>
+        static void AddToShortlist(Unit target,float score)
+        {
+            if(shortlistCount==ShortlistSize&&score>=shortlistScores[ShortlistSize-1])return;
+            int slot=shortlistCount<ShortlistSize?shortlistCount++:ShortlistSize-1;
+            while(slot>0&&shortlistScores[slot-1]>score){shortlist[slot]=shortlist[slot-1];shortlistScores[slot]=shortlistScores[slot-1];slot--;}
+            shortlist[slot]=target;shortlistScores[slot]=score;
+        }
+
+        /// <summary>
+        /// Gives the current target the last slot if it was scored but crowded out, so a visible
+        /// target is not dropped for hidden ones. An infinite score means it was not a candidate.
+        /// Its score is never below the entry it replaces, so the order holds.
+        /// </summary>
+        static void KeepOnShortlist(Unit old,float score)
+        {
+            if(float.IsPositiveInfinity(score)||Array.IndexOf(shortlist,old,0,shortlistCount)>=0)return;
+            shortlist[shortlistCount-1]=old;shortlistScores[shortlistCount-1]=score;
+        }
+
+        /// <summary>
+        /// Adds 27 for a blocked lane and returns the two lowest results. An empty shortlist gives
+        /// null for both.
+        /// </summary>
+        static void RankShortlist(Unit soldier,out Unit best,out float bestScore,out Unit second,out float secondScore)
+        {
+            best=null;second=null;bestScore=float.PositiveInfinity;secondScore=float.PositiveInfinity;
+            for(int i=0;i<shortlistCount;i++)
+            {
+                // A lane check can only raise a score, so once an entry cannot take second place,
+                // or trails the best by 45 or more, nothing behind it matters either.
+                float score=shortlistScores[i];if(score>=secondScore||score>=bestScore+45f)break;
+                Unit target=shortlist[i];if(!ClearLane(soldier,target))score+=27f;
+                if(score<bestScore){second=best;secondScore=bestScore;bestScore=score;best=target;}
+                else if(score<secondScore){second=target;secondScore=score;}
+            }
+        }
+
+        /// <summary>
+        /// Lower score wins. The whole roster is scored without lanes first, and only the resulting
+        /// shortlist is raycast. Non-tank targets are limited to 88 m, tank orders to 120 m, and
+        /// both to 9 m of height difference.
         /// </summary>
         static Unit PickTarget(SoldierState state,Unit[] units)
         {
             Unit soldier=state.Soldier;if(!Alive(soldier))return null;
-            float bestScore=float.PositiveInfinity;Unit best=null;
-            Unit second=null;
-            float secondScore=float.PositiveInfinity;
             Unit old=Alive(state.Target)&&state.Target.Team!=soldier.Team?state.Target:null;Vector3 center=Center(soldier);
             bool rifleAT=MelsavelInfantryATWeapon204.EquippedForSelection400(soldier)&&CanOrderRifle320(soldier);
-            bool committed=false;int lanesChecked=0;
+            bool committed=false;shortlistCount=0;float oldScore=float.PositiveInfinity;
             for(int i=0;i<units.Length;i++)
             {
                 Unit target=units[i];if(!Alive(target)||target==soldier||target.Team==soldier.Team||MelsavelGroundTargeting.IsAircraft(target))continue;
@@ -311,20 +377,14 @@
                 float distance=delta.magnitude;float range=tankOrder?TankSearchRange320:88f;if(distance>range||distance<.1f)continue;
                 // Committing discards any non-tank candidates found earlier, so tanks are compared
                 // only with each other.
-                if(tankOrder&&!committed){committed=true;bestScore=float.PositiveInfinity;second=null;secondScore=float.PositiveInfinity;best=null;second=null;lanesChecked=0;}
-                float score=distance*.45f+Mathf.Min(ExistingCount(target),8)*8f;
-                // Staying on the current target earns 18. With two or more stalls it instead pays
-                // a net 5, which lets the soldier switch away.
-                if(target==old){score-=18f;if(state.NavigationStalls>=2)score+=23f;}
-                if(gun){var emplacement=target.GetComponent<MelsavelATGunEmplacement0931271>();if(emplacement!=null&&emplacement.OperatorExposedTo115(soldier))score-=19f;else score+=24f;
-                }
-                // Candidates already 45 or more behind the best skip the costly lane check. Only
-                // the first eight that reach it are raycast.
-                if(score>=bestScore+45f)continue;
-                if(lanesChecked<8){lanesChecked++;if(!ClearLane(soldier,target))score+=27f;}
-                if(score<bestScore){second=best;secondScore=bestScore;bestScore=score;best=target;}
-                else if(score<secondScore){secondScore=score;second=target;}
-            }
+                if(tankOrder&&!committed){committed=true;shortlistCount=0;oldScore=float.PositiveInfinity;}
+                float score=OpenScore(state,target,old,gun,distance);
+                if(target==old)oldScore=score;
+                AddToShortlist(target,score);
+            }
+            KeepOnShortlist(old,oldScore);
+            Unit best,second;float bestScore,secondScore;
+            RankShortlist(soldier,out best,out bestScore,out second,out secondScore);
             // With nothing found, the old target is kept. The exception is an anti-tank soldier
             // whose old target was a tank; that soldier gets null.
             if(best==null)return rifleAT&&MelsavelTankArmorHooks.IsMelsavelTank(old)?null:old;
@@ -350,7 +410,7 @@
         /// </summary>
         void Update()
         {
-            if(MelsavelBattlePhase.Current!=MelsavelBattlePhase.Battle){if(States.Count!=0){States.Clear();Attackers.Clear();}TankOrders320.Clear();roundRobin=0;MelsavelInfantryMorale206.OnNonBattle();return;}
+            if(MelsavelBattlePhase.Current!=MelsavelBattlePhase.Battle){if(States.Count!=0){States.Clear();Attackers.Clear();}TankOrders320.Clear();Array.Clear(shortlist,0,shortlist.Length);shortlistCount=0;roundRobin=0;MelsavelInfantryMorale206.OnNonBattle();return;}
             if(Time.time<nextPlan)return;nextPlan=Time.time+0.16f;
             Unit[] units=MelsavelUnitRoster.All();if(units==null)return;
             MelsavelInfantryMorale206.Refresh206(units);int count=Mathf.Min(12,units.Length);for(int n=0;n<count;n++)
